Report parameters of type System.Boolean get a plain text box in the parameter form, so the user must know to type "True" or "False", and the row offers no starting answer. Give these parameters a box to tick instead. A DefaultValue of "1" or "true" should start it ticked, and anything unrecognised should start it unticked. It should show its current answer in words: True and False by default, or a pair from FormatString such as "Yes;No", where "Yes" also works as a DefaultValue. An untouched row then submits its starting answer instead of asking for input. The @Userid row must keep working as it does now.

The form picks an input control from the parameter's ParameterType. A System.DateTime parameter gets a picker and a DropDownList parameter gets a combo box, and the header comment says all other types get a text box. System.Boolean falls into that last group, although it has only two possible answers and is the easiest type to offer as a choice.

What the user types then goes through the general route in ValidateInput. Its comment describes it: the type name is resolved with Type.GetType and its static Parse(string) is called by reflection. For a boolean that means Boolean.Parse, which accepts "True" and "False" in any letter case and throws on everything else. Nothing on the row tells the user so.

Take a parameter described as "Include returns". If the user types "yes", Boolean.Parse throws a FormatException and the row fails, probably with a general message about reading the value. The same happens with "1". If the user leaves the row alone, the blank check fires first and asks for a value. Only the literal word gets through.

The natural control is a CheckBox. I considered a combo box with two entries, since combo boxes are already used here, but that takes two clicks for a yes or no question and needs a data source or item objects that map back to a bool. A CheckBox already holds the bool in Checked, so ValidateInput can read it directly and no text needs parsing.

I create the check box in its own branch, right after the date picker one, with the same exact comparison style as that branch. A differently cased type name therefore keeps going wherever it goes now. The value branch in ValidateInput asks whether inputControl is a CheckBox and does not compare the type name again, so the reading side always agrees with the control that was really built.

The @Userid row needs care. It puts the user id into inputControl.Text and hides the control, relying on the text being what gets sent. If someone declares that parameter as System.Boolean, a hidden check box would silently submit false in place of the text. That declaration makes little sense, but a silent wrong value is worse than a failure, so the new branch skips that parameter. The name test is now needed twice, so I move it into isUserIdParameter and use it in both places with the same ignore-case comparison.

A check box always has an answer, so its starting state matters more than that of an empty text box. DefaultValue already feeds the date picker and the combo box query, so it is the obvious source here too. isCheckedByDefault trims it, tries bool.TryParse, then accepts "1" and the caption used for the ticked state. So "true" and "1" start ticked, while "0", "false", an empty string and unrelated text start unticked. A null DefaultValue is treated as empty, because boolean parameters may well be defined without one.

The blank check has to let the check box through. With the captions I set, its Text is never blank, so the old condition would happen to pass. I still exclude the CheckBox explicitly, because the caption is decoration and a rule about missing input should not depend on it.

This does change what an untouched row does. Today it is rejected as blank and the user is made to answer. Afterwards it submits its starting state, which is false when no usable default is given. That follows from having a check box, and the task asks for it. A three-state box could keep the forced answer, but it would add an indeterminate look to a plain yes or no question and leave DefaultValue little to do.

A bare box at the end of a wide row is easy to misread, so it carries a caption that follows its state. True and False are sensible fallbacks because they are the words people must type today. They come from bool.TrueString and bool.FalseString, so no new localized resource is needed. Report authors who want other words can use FormatString, which already controls how the date picker displays its value. "Yes;No" gives the ticked caption first and the unticked one second.

I keep the reading of FormatString strict. It must split into exactly two parts that are not blank after trimming, otherwise the fallback captions stay. So "Yes" alone, ";No" and "a;b;c" all show True or False, and a stray format left on an existing boolean parameter does no harm unless it happens to be such a pair. I accept the full-width semicolon as a separator as well, since text for these forms can easily be typed with a Chinese input method. UseMnemonic is off so that an ampersand in a caption is shown as written.

With the new lines, the "Include returns" parameter with DefaultValue "1" and FormatString "Yes;No" opens ticked with the caption Yes, and ValidateInput puts true in the SqlParameter. After one click the caption reads No and the value is false. With an empty DefaultValue and FormatString the row opens unticked, shows False and submits false without a complaint. The boxed value is a bool, just as Boolean.Parse returns, so the SqlDbType set for the parameter receives the same kind of value as before.

The parameter panel builds each row from a report parameter and the user id, calls ValidateInput, and then either collects Parameter or shows ErrorInfo. None of those members changes its signature or meaning, so the panel needs nothing. Layout should be safe too: the check box receives the same width and position as every other input, and its default height of 24 is close to that of the other controls. The comment at the top and the summary on ValidateInput both describe the set of controls, so they have to mention the new one.

Tests should load a row for each case and look at the resulting Parameter. The useful ones are defaults of "1", "true", "Yes" with a matching FormatString, "0" and an empty string; the caption before and after toggling Checked; malformed FormatString values falling back to True and False; and an untouched row validating successfully. One more should declare @Userid as System.Boolean and confirm that no check box is built for it, because that is the one case where the new control could send a wrong value without anyone noticing.

@@ -2,7 +2,9 @@
  * One row of a report parameter form: a label with the parameter description, plus an input
  * control chosen from the parameter's ParameterType when the control loads. DateTime parameters
  * get a date picker with a computed default time, and DropDownList parameters get a combo box
- * filled by running DefaultValue as SQL on the local terminal. All other types get a text box, and
+ * filled by running DefaultValue as SQL on the local terminal. Boolean parameters get a check box
+ * whose starting state comes from DefaultValue and whose captions can be set with FormatString,
+ * for example "Yes;No". All other types get a text box, and
  * an @Userid parameter is filled with the user id and hidden. ValidateInput must succeed before
  * Parameter holds a SqlParameter built from the input, and ErrorInfo explains the last failure.
  */
@@ -35,6 +37,12 @@
 
         private Control inputControl = null;
         private string _userid = string.Empty;
+        /// <summary>
+        /// Captions a boolean parameter's check box shows for its two states, unless FormatString
+        /// supplies its own pair.
+        /// </summary>
+        private string checkedCaption = bool.TrueString;
+        private string uncheckedCaption = bool.FalseString;
         private ucParameterItem()
         {
             InitializeComponent();
@@ -131,6 +139,11 @@
                 dtp.Value = d;
                 inputControl = dtp;
             }
+            else if (_parameter.ParameterType == "System.Boolean" && !isUserIdParameter())
+            {
+                // @Userid is sent as text, so it never becomes a check box.
+                inputControl = createCheckBox();
+            }
             else if (_parameter.ParameterType.Equals("DropDownList", StringComparison.CurrentCultureIgnoreCase))
             {
                 ComboBox cmb = new ComboBox();
@@ -175,7 +188,7 @@
 
             // The @Userid row is filled with the user id and hidden together with its label, so
             // ValidateInput finds text and sends it without the user seeing the row.
-            if (_parameter.ParameterName.Equals("@Userid", StringComparison.CurrentCultureIgnoreCase))
+            if (isUserIdParameter())
             {
                 inputControl.Text = _userid;
                 lblParameterName.Text = _parameter.ParameterDesc + @":";
@@ -194,6 +207,80 @@
         }
 
         /// <summary>
+        /// True for the parameter that is filled with the user id instead of being asked for.
+        /// </summary>
+        private bool isUserIdParameter()
+        {
+            return _parameter.ParameterName.Equals("@Userid", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the input for a boolean parameter. The captions are read first, because
+        /// DefaultValue may name the checked caption.
+        /// </summary>
+        private CheckBox createCheckBox()
+        {
+            readCheckBoxCaptions();
+
+            CheckBox chk = new CheckBox();
+            // Captions are plain text, so an & is shown as it is.
+            chk.UseMnemonic = false;
+            chk.Checked = isCheckedByDefault();
+            showCheckBoxCaption(chk);
+            chk.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            return chk;
+        }
+
+        /// <summary>
+        /// Takes the captions from FormatString, checked state first: "Yes;No". Anything other
+        /// than two non-blank parts keeps the default captions.
+        /// </summary>
+        private void readCheckBoxCaptions()
+        {
+            if (string.IsNullOrEmpty(_parameter.FormatString))
+            {
+                return;
+            }
+            string[] captions = _parameter.FormatString.Split(';', '；');
+            if (captions.Length != 2)
+            {
+                return;
+            }
+            string first = captions[0].Trim();
+            string second = captions[1].Trim();
+            if (first.Length > 0 && second.Length > 0)
+            {
+                checkedCaption = first;
+                uncheckedCaption = second;
+            }
+        }
+
+        /// <summary>
+        /// "true", "1" and the checked caption start the box checked; any other DefaultValue,
+        /// including none, starts it unchecked.
+        /// </summary>
+        private bool isCheckedByDefault()
+        {
+            string text = (_parameter.DefaultValue ?? string.Empty).Trim();
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return text == "1" || text.Equals(checkedCaption, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            showCheckBoxCaption((CheckBox)sender);
+        }
+
+        private void showCheckBoxCaption(CheckBox chk)
+        {
+            chk.Text = chk.Checked ? checkedCaption : uncheckedCaption;
+        }
+
+        /// <summary>
         /// Null until ValidateInput succeeds; each successful call replaces it.
         /// </summary>
         private SqlParameter parameter = null;
@@ -206,8 +293,9 @@
         }
 
         /// <summary>
-        /// Rejects blank text first, then builds a SqlParameter whose SqlDbType is parsed from the
-        /// parameter's SqlDbType name. Dates come from the picker, drop-down values come from
+        /// Rejects blank text first, except for a check box, which always has an answer. Then
+        /// builds a SqlParameter whose SqlDbType is parsed from the parameter's SqlDbType name.
+        /// Dates come from the picker, booleans from the check box, drop-down values come from
         /// SelectedValue and strings come from the trimmed text, the last two with Size 50. Any
         /// other ParameterType is resolved with Type.GetType, and its static Parse(string) is
         /// called by reflection; for example, "System.Int32" with "42" gives 42. An unknown type
@@ -216,7 +304,8 @@
         /// </summary>
         public bool ValidateInput()
         {
-            if (inputControl.Text.Trim() == string.Empty)
+            // The text of a check box is only its caption, not the user's input.
+            if (!(inputControl is CheckBox) && inputControl.Text.Trim() == string.Empty)
             {              
                 errorInfo = Language.Get("PleaseInputParameterValue", Resources.PleaseInputParameterValue);
                 inputControl.Focus();
@@ -230,6 +319,10 @@
                 if (_parameter.ParameterType.Equals("System.DateTime", StringComparison.CurrentCultureIgnoreCase))
                 {
                     parameter.Value = ((DateTimePicker)inputControl).Value;
+                }
+                else if (inputControl is CheckBox)
+                {
+                    parameter.Value = ((CheckBox)inputControl).Checked;
                 }
                 else if (_parameter.ParameterType.Equals("DropDownList", StringComparison.CurrentCultureIgnoreCase))
                 {
